The position calculation returns only a back position and a trading position. The gap between them is made of trades and transfers, mixed differently for RUB cash, other cash and everything else, so a caller wanting to show or check what moved the position must repeat those rules or read the text trace. The result should also say how much of the gap comes from trades and how much from transfers, in all three cases, and zero for an unknown razdel. The two existing numbers must not change; whole-value comparison of results may take the split into account.

GetPosition reduces an entry to BackPos and TorgPos, and those are the only two fields PositionValue has. The distance between them is meaningful, since it is what trades and transfers contribute on top of the back position, but the struct drops that information as soon as it is built. A caller can subtract one from the other and get a single number, with no way to tell a purchase from an incoming transfer.

Going back to the entity doesn't help much either, because the rule differs by case. For RUB cash, TorgPos adds only TrnIn minus TrnOut. Outside cash it adds BuyQty minus SellQty plus the transfers. For other cash, BackPos itself already takes in BuyQty and SellQty and takes out the session quantities, so what remains between the two positions is SessionBuyQty minus SessionSellQty plus the transfers. Anyone working this out elsewhere has to repeat the RUB test and the group test, and the third case is easy to get wrong by using the full BuyQty and SellQty.

The example in the existing comment shows it well. With BackPos 100, BuyQty 30, SellQty 10, SessionBuyQty 5, SessionSellQty 2, TrnIn 4 and TrnOut 1, other cash gives 117 and 123 today, and the caller sees a gap of 6. With the split, the same entry still gives 117 and 123, plus a TradeQty of 3 and a TransferQty of 3. The same quantities outside cash give 100 and 123, with a TradeQty of 20 and a TransferQty of 3. As RUB cash they give 100 and 103, with a TradeQty of 0 and a TransferQty of 3.

I put the two parts on PositionValue and fill them in where each formula is chosen, because that is the only place that knows which case applies. A separate method returning the split would have to look up the razdel and the balance object again and could drift from the main formula. Deriving TorgPos from BackPos and the two parts is tempting, since it would make the relation true by construction, but the fields are doubles and a different order of additions can change the last digits. So I keep the existing expressions for both positions exactly as they are and compute the parts beside them. The relation then holds up to rounding, and the comment on the fields says so.

The constructor taking two positions is public, so it has to stay. It can't know how a gap divides, so it leaves both parts at zero, and I say that in a comment rather than guess. The path for a razdel that isn't found uses it with two zeros, which is right there: nothing is known, and all four fields are zero. The comment on that path speaks of both fields, so it needs to say every field. The conditional expression for cash becomes an ordinary if and else, because two constructor calls with four arguments each would be unreadable on one line.

One side effect deserves attention. PositionValue is a struct with no Equals of its own in the lines I am touching, so a default comparison covers the new fields too: two results with equal positions but a different mix of trades and transfers would no longer compare equal. That is probably harmless, but any code that compares whole values instead of the two positions still has to be checked. The non-cash trace line keeps printing the quantities it prints now, so I leave its text alone.

A test should take the quantities above through all three cases and pin down all four numbers each time, with the RUB case asserting a zero trade part even though BuyQty and SellQty are non-zero. It should also check, within a small tolerance, that BackPos plus both parts equals TorgPos, include an entry where sales and outgoing transfers dominate so that both parts come out negative, and confirm that an unknown razdel yields zero everywhere.

@@ -1,5 +1,6 @@
 /*
- * Computes a back position and a trading position for a sub-account position entry. The formula
+ * Computes a back position and a trading position for a sub-account position entry, and splits the
+ * difference between the two into a trade part and a transfer part. The formula
  * depends on the entry's razdel group and, for cash, on whether its balance object is the RUB
  * currency. An optional StringBuilder receives a tab-separated trace of the inputs and the formula
  * used.
@@ -14,10 +15,23 @@
 		public readonly double BackPos;
 		public readonly double TorgPos;
 
+		// The two parts of the step from BackPos to TorgPos. For a value from GetPosition,
+		// BackPos + TradeQty + TransferQty equals TorgPos up to rounding.
+		public readonly double TradeQty;
+		public readonly double TransferQty;
+
+		// The split cannot be told from the two positions alone, so both parts stay zero.
 		public PositionValue(double backPos, double torgPos)
+			: this(backPos, torgPos, 0.0, 0.0)
+		{
+		}
+
+		public PositionValue(double backPos, double torgPos, double tradeQty, double transferQty)
 		{
 			BackPos = backPos;
 			TorgPos = torgPos;
+			TradeQty = tradeQty;
+			TransferQty = transferQty;
 		}
 	}
 
@@ -25,7 +39,7 @@
 	{
 		public static PositionValue GetPosition(this ClientSubAccPositionEntity p, StringBuilder sb = null)
 		{
-			// A razdel that is not found gives zero in both fields rather than an error.
+			// A razdel that is not found gives zero in every field rather than an error.
 			var rp = DataStorageShared.SubAccountRazdels.Primary[p.IdRazdel];
 			if (rp == null)
 				return new PositionValue(0.0, 0.0);
@@ -37,8 +51,24 @@
 				var is_rub = bal != null && bal.IdObjectType == ObjectType.CURRENCY && bal.SymbolObject == CurrencyNames.RUB;
 				// RUB cash adds only transfers to BackPos. For other cash, BackPos 100, BuyQty 30,
 				// SellQty 10, SessionBuyQty 5 and SessionSellQty 2 give BackPos 117, and with
-				// TrnIn 4 and TrnOut 1, TorgPos is 123.
-				result = is_rub ? new PositionValue(p.BackPos, p.BackPos + p.TrnIn - p.TrnOut) : new PositionValue(p.BackPos + p.BuyQty - p.SellQty - p.SessionBuyQty + p.SessionSellQty, p.BackPos + p.BuyQty - p.SellQty + p.TrnIn - p.TrnOut);
+				// TrnIn 4 and TrnOut 1, TorgPos is 123. TradeQty is then 3, the session trades only,
+				// because BackPos already holds the other trades, and TransferQty is 3.
+				if (is_rub)
+				{
+					result = new PositionValue(
+						p.BackPos,
+						p.BackPos + p.TrnIn - p.TrnOut,
+						0.0,
+						p.TrnIn - p.TrnOut);
+				}
+				else
+				{
+					result = new PositionValue(
+						p.BackPos + p.BuyQty - p.SellQty - p.SessionBuyQty + p.SessionSellQty,
+						p.BackPos + p.BuyQty - p.SellQty + p.TrnIn - p.TrnOut,
+						p.SessionBuyQty - p.SessionSellQty,
+						p.TrnIn - p.TrnOut);
+				}
 
 				if (sb != null)
 				{
@@ -52,7 +82,11 @@
 			{
 				// Outside cash, BackPos passes through unchanged and TorgPos adds net trades and
 				// net transfers.
-				result = new PositionValue(p.BackPos, p.BackPos + p.BuyQty - p.SellQty + p.TrnIn - p.TrnOut);
+				result = new PositionValue(
+					p.BackPos,
+					p.BackPos + p.BuyQty - p.SellQty + p.TrnIn - p.TrnOut,
+					p.BuyQty - p.SellQty,
+					p.TrnIn - p.TrnOut);
 
 				sb?.Append($"\tcalc.BackPos: {result.BackPos}\tBuyQty: {p.BuyQty}\tSellQty: {p.SellQty}\tTrnIn: {p.TrnIn}\tTrnOut: {p.TrnOut}\tTorgPos=BackPos+BuyQty-SellQty+TrnIn-TrnOut: {result.TorgPos}");
 			}
